In the parameter window the volts/AD unit can only be switched one channel at a time. Someone who wants the whole board in volts has to click eight separate checkboxes, and missing one leaves that channel's calibration being entered in the wrong unit.

Let the user hold Shift while clicking any channel's unit checkbox to give all eight channels that same unit, whether the click is on the volts box or the AD box. A plain click must keep affecting only its own channel. The window should also tell the user that the shortcut exists.

Each channel has a pair of checkboxes, one for volts and one for AD counts, and every pair has its own handlers. The end of ADCheckBox1_CheckedChanged shows the pattern: when AD is unchecked it sets scalChange[1] to 1 and checks voltscheckBox1. The volts handler is documented as the opposite half of that, with 1 for volts and 0 for AD. Everything in the pair is tied to a single index, so nothing carries the choice from one channel to another.

That suits a board with mixed inputs, but it is awkward when all eight channels should use one unit. The unit decides how a typed set value is understood, so a forgotten channel is more than cosmetic. I want one gesture that covers the whole set, without taking away the per-channel choice.

I choose Shift plus a click because it needs no new control and no layout work on the form. A separate "all volts" button would need a place on the window and wiring outside this code. A modifier key is invisible on its own, though, so I attach a tooltip to all sixteen boxes. Its text says that holding Shift while clicking gives all eight channels the same unit.

The obvious place to hook in is each existing toggle handler, but that means the same call repeated eight or more times, and one omission would leave a channel that does not spread its choice. Instead I subscribe one shared handler, unitBox_CheckedChanged, to both boxes of every channel. The subscription happens in a small method that setUpPara calls. The boxes' own handlers are probably attached when the form is built, so they run first and the pair is already consistent when mine looks at it.

setUpPara is public, so I cannot assume it runs only once per window. Subscribing twice would run the shared handler twice for every change. The setup method therefore returns early when the voltsBoxes array is already filled. The main window holds more than one ParaWin and creates fresh ones when data is opened, so the arrays, the flag and the tooltip are instance fields and each window is wired separately. The constructor is untouched.

The shared handler has to work out which unit the click means. If the sender is in voltsBoxes, the unit is volts when it is checked. Otherwise the sender is an AD box and the meaning is inverted. Unchecking a volts box with Shift therefore sends every channel to AD, which matches what unchecking it already means for its own channel. Listening to the AD boxes as well matters when a channel starts with neither box checked: checking AD there does not change the volts box, so a handler on the volts side alone would never fire.

For the same reason I set both boxes of each channel in the loop, not only the volts one. Assigning Checked a value it already has raises no event, so for a normal pair the second assignment does nothing. For a channel with neither box checked, it is what turns the AD box on.

Re-entrancy is the part to be careful with. Changing another channel's box raises CheckedChanged on it, and Shift is still held, so the shared handler would start the same loop again from inside itself. It would settle, because every nested pass assigns the same values, but it would be hard to follow. A spreadingUnits flag makes the nested calls return at once. It is cleared in a finally block, so an exception in some other handler cannot leave the shortcut dead for the rest of the session.

Take all eight channels in AD, with every scalChange entry at 0, and check voltscheckBox1 with Shift held. At present scalChange[1] becomes 1 and the other seven stay at 0. With the shared handler all eight end at 1, with the volts boxes checked and the AD boxes clear. Now suppose only channels 1 and 3 are in volts and ADCheckBox1 is checked with Shift held. Today channel 3 stays at 1; afterwards every entry is 0. Without Shift, both cases end exactly as they do now, because the handler returns before touching anything.

There are limits I accept. The check reads the live state of the Shift key, so a unit box changed by code while the user happens to hold Shift would spread too. That seems harmless here, since the result is still a consistent unit on every channel. The shortcut changes units only: it does not convert a number already typed into a set box, and it does not write to adMin or adMax. If another tooltip component already serves these boxes, two hints could appear, and that still has to be checked on the form.

Some comments need attention alongside the code. The trace for voltscheckBox1 says that no further event follows, which stops being the whole story once Shift can carry the choice on, so it gains a sentence about that. The summary that explains how a pair settles after one round gets a pointer to the shared handler. The setUpPara summary and the file header mention the new behaviour as well.

Tests should pin the plain click first: with no modifier, toggling one channel leaves the other seven scalChange entries alone. ModifierKeys reflects the real keyboard, so the Shift path needs either simulated key input or a manual check. That check should cover a click on a volts box, a click on an AD box, an uncheck of each, and a start from mixed units. Calling setUpPara twice and then toggling once is also worth covering, since the early return exists for that case.

@@ -7,6 +7,7 @@
  * or adMax[N], either converted through DaqBoard.FromEngUnits in volts mode or cast directly in AD
  * mode. scalChange[N] records the unit choice that the checkbox handlers keep in step, and
  * paraSaveMenu_Click writes mark_Cal, adMin and adMax alongside the on-screen channel settings.
+ * Holding Shift while clicking a unit checkbox gives all eight channels the same unit.
  */
 using MccDaq;
 using QCChart2D;
@@ -21,6 +22,13 @@
 {
 	public partial class ParaWin : Form
 	{
+		// The unit checkboxes in channel order, filled once by setUpUnitBoxes.
+		private CheckBox[] voltsBoxes;
+		private CheckBox[] adBoxes;
+		// True while unitBox_CheckedChanged is copying one channel's unit to the others.
+		private bool spreadingUnits = false;
+		private readonly ToolTip unitTip = new ToolTip();
+
 		/// <summary>
 		/// Captures the minimum point for channel 2. When ad_MinSet2 is read-only, it takes the
 		/// live ad_Min2 reading and is shown in place of ad_Min2. cal_Min2 then goes into chan2MIN,
@@ -558,13 +566,47 @@
 
 		/// <summary>
 		/// Creates the MccBoard for boardNum, which the volts-mode set handlers pass to
-		/// FromEngUnits, and then enables timer1.
+		/// FromEngUnits, and then enables timer1 and sets up the Shift shortcut of the unit
+		/// checkboxes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setUpPara()
 		{
 			DaqBoard = new MccBoard(boardNum);
 			timer1.Enabled = true;
+			setUpUnitBoxes();
+		}
+
+		/// <summary>
+		/// Subscribes unitBox_CheckedChanged to both unit checkboxes of every channel and gives
+		/// them a hint about the Shift shortcut. Later calls do nothing, so no box is subscribed
+		/// twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setUpUnitBoxes()
+		{
+			if (voltsBoxes != null)
+			{
+				return;
+			}
+			voltsBoxes = new CheckBox[]
+			{
+				voltscheckBox0, voltscheckBox1, voltscheckBox2, voltscheckBox3,
+				voltscheckBox4, voltscheckBox5, voltscheckBox6, voltscheckBox7
+			};
+			adBoxes = new CheckBox[]
+			{
+				ADCheckBox0, ADCheckBox1, ADCheckBox2, ADCheckBox3,
+				ADCheckBox4, ADCheckBox5, ADCheckBox6, ADCheckBox7
+			};
+			string hint = "Hold Shift while clicking to give all eight channels the same unit.";
+			for (int i = 0; i < voltsBoxes.Length; i++)
+			{
+				voltsBoxes[i].CheckedChanged += new EventHandler(unitBox_CheckedChanged);
+				adBoxes[i].CheckedChanged += new EventHandler(unitBox_CheckedChanged);
+				unitTip.SetToolTip(voltsBoxes[i], hint);
+				unitTip.SetToolTip(adBoxes[i], hint);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -765,6 +807,7 @@
 		/// Records the unit choice in scalChange[0], 1 for volts and 0 for AD counts, and sets
 		/// ADCheckBox0 to the opposite state. A CheckBox raises CheckedChanged only when Checked
 		/// actually changes, so a pair of handlers updating each other settles after one round.
+		/// Copying the unit to the other channels is left to unitBox_CheckedChanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void voltscheckBox0_CheckedChanged(object sender, EventArgs e)
@@ -784,7 +827,8 @@
 		/// <summary>
 		/// Trace: checking voltscheckBox1 sets scalChange[1] to 1 and ADCheckBox1 to false. If
 		/// ADCheckBox1_CheckedChanged handles that box, it also sets scalChange[1] to 1 and
-		/// voltscheckBox1 to true, which is already true, so no further event follows.
+		/// voltscheckBox1 to true, which is already true, so no further event follows. With Shift
+		/// held, unitBox_CheckedChanged then carries the choice to the other channels.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void voltscheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -1039,5 +1083,36 @@
 				voltscheckBox1.Checked = true;
 			}
 		}
+
+		/// <summary>
+		/// Shared by all sixteen unit checkboxes. With Shift held, it gives every channel the unit
+		/// just chosen; without Shift it does nothing, and only the clicked channel changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void unitBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The loop below changes other boxes, which raises this event again for each of them.
+			if (spreadingUnits || (ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return;
+			}
+			CheckBox changed = (CheckBox)sender;
+			// A checked volts box means volts; a checked AD box means the opposite.
+			bool volts = Array.IndexOf(voltsBoxes, changed) >= 0 ? changed.Checked : !changed.Checked;
+			spreadingUnits = true;
+			try
+			{
+				for (int i = 0; i < voltsBoxes.Length; i++)
+				{
+					// Both boxes are set so that a channel with neither one checked also follows.
+					voltsBoxes[i].Checked = volts;
+					adBoxes[i].Checked = !volts;
+				}
+			}
+			finally
+			{
+				spreadingUnits = false;
+			}
+		}
 	}
 }
